FlowLayout allocates a lot of short-lived memory on every layout pass. Both measure and arrange rebuild the row grouping from scratch. Each time they create a list of row objects, a separate item list for every row, and a filtered copy of the result, and measure then runs two more LINQ passes over it. A panel with many children that is resized or re-laid out often, such as a toolbar or a tag strip, churns the garbage collector for no benefit.

Layout should place children exactly where it does today, without these allocations.

Today MeasureOverride measures every child at infinity and then calls Rows(availableSize.Width). Rows seeds a List<Row> with one empty Row and walks InternalChildren. It appends each visible child's DesiredSize to the current row or opens a new Row once the next child would pass the width. At the end it filters out empty rows with Where(...).ToList(). Measure then runs rows.Max for the width and rows.Sum for the height. ArrangeOverride calls Rows(finalSize.Width) again and iterates row.Items.

So every layout pass allocates the outer list, one Row plus its own List<UIElement> for each line, an iterator, and a second list from ToList, and it does this twice. Layout runs on every resize, on every change to a child's size, and whenever Spacing changes. For a panel with dozens of children this is pure garbage. The Row objects hold nothing that the children do not already say through DesiredSize and Visibility.

The row structure is actually simple. A row is a contiguous run of children in InternalChildren, with collapsed ones scattered inside it. Once I know where a row starts, its end, width and height follow from a forward scan that uses the same break rule. I want a private helper that scans one row from a start index and returns the index just past the row. It also reports the row's width, its height and how many visible children it took. Measure only needs to fold those numbers into a running maximum width, a running height sum and a row count. Arrange needs the row's width and height before it places anything, because centring uses the width and vertical centring uses the height. So arrange calls the helper, then walks the index range a second time to place children. That means two passes over the children in arrange and no allocations at all.

I considered keeping the rows built in measure and reusing them in arrange, since arrange usually gets the same width. That still allocates on every measure, and it needs a check that the cached rows still match the final width. It also holds references to children across passes. The index-range scan is smaller and stateless. Rows and Row stop being needed, so both go. They are private, so nothing outside the class can depend on them.

The break rule has to stay exactly as it is. A row breaks only when it already has at least one child and rowWidth + spacing + size.Width > width. The first child adds its width alone, and later children add spacing plus their width. The height is the maximum of the DesiredSize heights. The helper uses the same comparison and accumulation in the same order, so the floating-point results match the current ones. I also read Spacing and IsCentered once per pass into locals and pass spacing into the helper. Today Spacing is fetched through GetValue for every child in Rows and again for every child in arrange. It is a dependency property read, which is cheap but not free in an inner loop.

Collapsed children need care. Today they go into no row and are never arranged. In the scan they are skipped, but they can sit inside a row's index range, either between two visible children or before the first visible child of the next row. Arrange therefore has to skip collapsed children while walking start..end, just as the helper does, so they still get no Arrange call. If only collapsed children remain, the helper returns a count of 0 with the end index at Count, and both loops stop. That matches the old filtering of the empty seeded row. Every non-empty row advances the index by at least one, so the loops always terminate.

Take width 100, Spacing 6 and two visible children 60×20 and 40×30. Today Rows yields two rows. The first is 60 wide because 60+6+40 = 106 > 100 breaks the line, and the second is 40 wide. Measure returns width Max(60, 40) = 60 and height 20+30+6 = 56. With the scan, the first call from index 0 returns end 1, rowWidth 60, rowHeight 20 and count 1, and the second returns end 2, rowWidth 40, rowHeight 30. The running values give width 60 and height 50 plus 6 × (2−1) = 56, the same size with no heap objects created. In arrange with IsCentered set, the first row gets x = (100−60)/2 = 20 and the second x = 30 at y = 26, as before.

With no children, or only collapsed ones, the old code reported width 0 because rows.Count == 0 and height 0 from an empty Sum. The new code starts width at 0 and the row count at 0, so it reports the same 0×0. The clamping against availableSize.Width in measure and the Math.Max(0, ...) centring clamp in arrange are kept as they are.

The file's header comment describes measure and arrange in terms of Rows building rows. I rewrite it so it says the passes scan rows, and it still says that arrange depends on DesiredSize from measure. A test should pin the arranged rectangles for a mix of wide and narrow children, including one wider than the panel, which still sits alone on a row. It should also cover collapsed children placed at a row boundary and in the middle of a row, and the empty and all-collapsed panels. For each case, the measured size and every child's arranged rect should match what the current implementation produces.

@@ -1,8 +1,9 @@
 /*
  * Places the panel's children in rows that wrap once the next child would pass the available
- * width. The measure pass lets each child take the size it asks for, then Rows groups the children
- * by those desired sizes. The arrange pass builds the rows again with the final width, so it
- * depends on the DesiredSize values from measure. Rows are stacked with Spacing between them, and
+ * width. The measure pass lets each child take the size it asks for, then scans the children row by
+ * row using those desired sizes, without building any lists. The arrange pass scans the rows again
+ * with the final width, so it depends on the DesiredSize values from measure. Rows are stacked with
+ * Spacing between them, and
  * each child is centred vertically within its row's height.
  */
 using System.Windows;
@@ -16,17 +17,6 @@
 /// </summary>
 public sealed class FlowLayout : Panel
 {
-    /// <summary>
-    /// One line of children, with the summed width of the children and the gaps between them, and
-    /// the height of the tallest child.
-    /// </summary>
-    private sealed class Row
-    {
-        public List<UIElement> Items { get; } = new();
-        public double Width { get; set; }
-        public double Height { get; set; }
-    }
-
     /// <summary>
     /// Affects measure because the gap changes where rows break and the total height.
     /// </summary>
@@ -58,13 +48,23 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         // No constraint: every child measured at the size it asks for.
-        foreach (UIElement child in InternalChildren) child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var children = InternalChildren;
+        foreach (UIElement child in children) child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        var rows = Rows(availableSize.Width);
+        double spacing = Spacing;
+        double width = 0, height = 0;
+        int rowCount = 0;
+        for (int start = 0; start < children.Count;)
+        {
+            start = NextRow(children, start, availableSize.Width, spacing, out var rowWidth, out var rowHeight, out var count);
+            if (count == 0) break;
+            width = Math.Max(width, rowWidth);
+            height += rowHeight;
+            rowCount++;
+        }
         // Example with Spacing 6: rows 100×20 and 80×30 give a width of 100 and a height of
         // 20+30+6 = 56.
-        var width = rows.Count == 0 ? 0 : rows.Max(row => row.Width);
-        var height = rows.Sum(row => row.Height) + Spacing * Math.Max(0, rows.Count - 1);
+        height += spacing * Math.Max(0, rowCount - 1);
         // With an infinite width the widest row is reported; otherwise the result is capped at the
         // available width.
         return new Size(double.IsInfinity(availableSize.Width) ? width : Math.Min(width, availableSize.Width), height);
@@ -72,19 +72,28 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
+        var children = InternalChildren;
+        double spacing = Spacing;
+        bool centered = IsCentered;
         double y = 0;
-        foreach (var row in Rows(finalSize.Width))
+        for (int start = 0; start < children.Count;)
         {
+            int end = NextRow(children, start, finalSize.Width, spacing, out var rowWidth, out var rowHeight, out var count);
+            if (count == 0) break;
             // The offset is clamped at 0, so a row wider than the panel starts at the left edge.
-            double x = IsCentered ? Math.Max(0, (finalSize.Width - row.Width) / 2) : 0;
-            foreach (UIElement child in row.Items)
+            double x = centered ? Math.Max(0, (finalSize.Width - rowWidth) / 2) : 0;
+            for (int i = start; i < end; i++)
             {
+                var child = children[i];
+                // Collapsed children inside the row's range are skipped, as in the scan.
+                if (child.Visibility == Visibility.Collapsed) continue;
                 var size = child.DesiredSize;
                 // Example: in a row 30 high, a child 20 high is placed 5 below the row's top.
-                child.Arrange(new Rect(x, y + (row.Height - size.Height) / 2, size.Width, size.Height));
-                x += size.Width + Spacing;
+                child.Arrange(new Rect(x, y + (rowHeight - size.Height) / 2, size.Width, size.Height));
+                x += size.Width + spacing;
             }
-            y += row.Height + Spacing;
+            y += rowHeight + spacing;
+            start = end;
         }
         return finalSize;
     }
@@ -93,24 +102,29 @@
     /// Example with width 100 and Spacing 6: a row already 60 wide cannot take a child 40 wide,
     /// because 60+6+40 = 106.
     /// </summary>
-    private List<Row> Rows(double width)
+    /// Scans one row starting at index start and returns the index just past it, with the row's
+    /// summed width including gaps, the height of its tallest child and its visible child count.
+    /// A count of 0 means only collapsed children remain.
+    private static int NextRow(UIElementCollection children, int start, double width, double spacing,
+        out double rowWidth, out double rowHeight, out int count)
     {
-        var rows = new List<Row> { new() };
-        foreach (UIElement child in InternalChildren)
+        rowWidth = 0;
+        rowHeight = 0;
+        count = 0;
+        int i = start;
+        for (; i < children.Count; i++)
         {
+            var child = children[i];
             // Collapsed children go into no row, so arrange never gives them a position.
             if (child.Visibility == Visibility.Collapsed) continue;
             var size = child.DesiredSize;
-            var row = rows[^1];
             // A child wider than the panel still goes on a row of its own, because an empty row
             // never breaks.
-            if (row.Items.Count > 0 && row.Width + Spacing + size.Width > width) { row = new Row(); rows.Add(row); }
-            row.Width += row.Items.Count == 0 ? size.Width : Spacing + size.Width;
-            row.Items.Add(child);
-            row.Height = Math.Max(row.Height, size.Height);
+            if (count > 0 && rowWidth + spacing + size.Width > width) break;
+            rowWidth += count == 0 ? size.Width : spacing + size.Width;
+            rowHeight = Math.Max(rowHeight, size.Height);
+            count++;
         }
-        // Only the seeded first row can be empty, which happens when there are no visible
-        // children.
-        return rows.Where(row => row.Items.Count > 0).ToList();
+        return i;
     }
 }
